The message box gives no way to copy its message. Plain messages appear in a label that cannot be selected, so users cannot paste an error or notice elsewhere. Pressing Ctrl+C should copy the whole message text and leave the dialog open, as the standard Windows message box does.

ProcessCmdKey turns keyData into a KeyEventArgs and switches on dialogType. OK dialogs accept only Enter. Yes/no dialogs accept Y, Enter, Escape, Cancel and N. Anything else goes to base.ProcessCmdKey. For Ctrl+C the KeyCode is C, which matches no case, so the key falls through and nothing happens. When the message sits in msgBoxL, a Label, it cannot be selected at all, so there is no way to get the text out. In the scrolling case, msgBoxT only copies when the user has first selected something.

I want to catch Ctrl+C before the switch. The test compares keyData exactly with Keys.Control | Keys.C. Comparing KeyCode would not work, because KeyCode strips the modifiers and a plain C would then count too. Shift and Alt combinations are left alone. The copy is done in a small helper that returns whether it consumed the key. If msgBoxT has a non-empty selection, the helper returns false, so the text box's own copy still runs and the user gets just the part they selected. Otherwise it copies the whole message from whichever of msgBoxT or msgBoxL exists. I use Clipboard from System.Windows.Forms, which is already imported.

Ctrl+C does not touch DialogResult, so the dialog stays open in every dialogType, including a ShowPending window. Clipboard.SetText rejects an empty string, so an empty message is consumed without copying anything. SetText can also throw ExternalException when another program holds the clipboard. I catch that and skip the copy quietly, because a message box should never crash over a copy. Callers of ShowOK, ShowYESNO, ShowButtons and ShowPending see no change in results. A test should check that Ctrl+C fills the clipboard and leaves the box visible. It should also check that Enter and Y still close the box with the same results.

For example, with ShowOK("Settings saved.") Ctrl+C currently does nothing. With the change the clipboard holds "Settings saved." and the box stays open. In a ShowButtons dialog where the user has selected "update" in the text box, the key goes on to the text box as it does today, and the clipboard gets "update".

@@ -257,6 +257,12 @@
 
             bool dialog_handled = false;
 
+            // Ctrl+C copies the message without closing the window, whatever the dialog type.
+            if (keyData == (Keys.Control | Keys.C) && CopyMessageToClipboard())
+            {
+                return true;
+            }
+
             switch (dialogType)
             {
                 case RzDialogType.RzOKDialog:
@@ -292,6 +298,31 @@
             }
 
             return dialog_handled ? dialog_handled : base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the whole message; returns false when the scrolling text box has a selection,
+        /// so its own copy takes just the selected part.
+        /// </summary>
+        private bool CopyMessageToClipboard()
+        {
+            if (msgBoxT != null && msgBoxT.SelectionLength > 0)
+            {
+                return false;
+            }
+            string text = msgBoxT != null ? msgBoxT.Text : msgBoxL.Text;
+            if (!string.IsNullOrEmpty(text))
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program may hold the clipboard; the copy is skipped.
+                }
+            }
+            return true;
         }
 
         /// <summary>
